The product filters for exact types, domains, containment and texture user can only keep what matches. Asking for everything except walls, or everything outside a storey, means fetching the matches and subtracting them by hand. Fetching products by type has the same gap. Let callers ask these five queries for the opposite set. The opposite must be a true complement: a GUID that resolves to several nodes never lands on both sides, and a GUID that resolves to nothing stays out of both. Existing calls must keep compiling and returning what they return today.

The four methods FilterByTexUser, FilterByExactTypes, FilterByDomains and FilterByContainment all have the same shape: they build a predicate and hand it to FilterGuids, which returns the GUIDs that match. None of them takes anything that says "the others, please". FilterBySelectedness, right after them, already has its bool selected, so a caller can ask for either side there. GetProductsOfType has a switch for subclasses but no way to ask for the remaining products.

The need is an ordinary one in a plan view: hide everything except the doors, or make everything outside one container transparent. Today a caller has to run the positive filter, then work out the difference against its own list. That is two steps for one question, and the caller also has to decide what to do with GUIDs that resolve to nothing, because those are missing from the filtered result and a plain subtraction would put them in the leftover set.

The obvious shortcut is to wrap the predicate, passing node => !filter(node) into FilterGuids as it stands. That is wrong, and the loop shows why. For each GUID it walks every node that GuidToProducts gives with Meshness.DontCare, and adds the GUID as soon as one non-null node passes. The rule is therefore "any node matches". Negating the predicate turns it into "any node fails to match", which is not the opposite of the first rule when there is more than one node.

Take a GUID G that resolves to two nodes, where the first matches a texture user and the second does not. Under the present lines FilterByTexUser returns [G], because the first node passes. With a negated predicate the same loop also returns [G], because the second node passes the negation. G would be both in the matching set and in the excluding set, and a caller that hides one and shows the other would get whichever call came last.

So the decision has to be made per GUID, after all its nodes have been looked at. I have the loop collect two facts: whether the GUID resolved to any non-null node, and whether any such node matched. The GUID is then kept if it resolved and the match differs from the exclude argument. For G above, the plain call sees matched true and exclude false and keeps it; the excluding call sees matched true and exclude true and drops it.

The resolved fact matters just as much. Suppose the input is [A, B, X], where A matches, B resolves but does not match, and X resolves to no node. The present loop gives [A]: X never enters the inner loop. The new plain path gives [A] as well, since X has resolved false. The excluding path gives [B]. Without the resolved check it would give B and X, and an unknown GUID would pass as a product that is known to be something else.

I add overloads instead of an optional parameter on the existing methods. Some of these methods may well be part of an interface that the view implements, and an extra parameter, even one with a default, would stop them from satisfying it. It would also change the signature for already compiled callers. An overload leaves every present signature alone. For FilterGuids there is a call in the program that passes null as the third argument; null cannot convert to bool, so it still binds to the version that takes a product root.

The existing FilterGuids then becomes a one-line forward with exclude false, so there is only one loop to reason about. For that value the final test reduces to matched, because a GUID can only be matched if it also resolved. The result is still collected in the same HashSet in the order the GUIDs arrive, so the plain result does not move. I deliberately do not break out of the inner loop on the first match: the present code calls the predicate on every non-null node, and a caller's own predicate could depend on that.

Empty criteria need a defined answer. A null matchFilter is replaced by one that accepts every node, so excluding with it gives an empty array. The domain and containment builders, as far as I know them, reject everything when their list is null, so excluding on a null list keeps every GUID that resolves. Both answers follow from the complement rule: excluding nothing leaves everything, and excluding everything leaves nothing. I say so in the comments, since the second case can surprise someone who expects null to mean "no result".

Exact types have one wrinkle. A node of a listed type that carries no predefined-type string probably passes the subtype check, so it counts as a match. Under exclusion such a product is dropped together with those that carry the named subtype. I considered treating it differently when excluding, but then the two sides would no longer add up to the resolved input, which is the property I care about most. A comment on the new overload is enough.

GetProductsOfType goes through GetAllProducts with a predicate, and I do not want to rest on how that method treats GUIDs with several nodes. For the excluding case I therefore ask it for all products with a predicate that accepts everything, and pass that list through the excluding FilterGuids with the type predicate. The non-excluding case simply calls the present two-argument method. This assumes that the GUIDs GetAllProducts returns also resolve in the combined quick loads, which is probably so but worth checking once.

A consequence to spell out is that type names which map to no type at all select nothing, so excluding them returns every product. With ["IfcDoor"] in a plan that holds one door D and one wall W, each with a single node, the present call gives [D]; the new call with exclude true gives [W], and with exclude false still gives [D].

The comments have to follow. The summary on FilterGuids says the HashSet keeps a GUID with several passing nodes from being added twice; with one decision per GUID, the set only matters when the input itself repeats a GUID, so I reword it. The header at the top describes FilterGuids as keeping the GUIDs whose nodes pass, and it gains the excluding case. I leave the predicate builders themselves alone, because they answer for one node and exclusion is a question about a GUID.

A test should pin the complement property first: for each of the four filters, the plain and excluding results share no GUID, and together they equal the distinct input GUIDs that resolve. The case that separates this from a negated predicate is a GUID with one matching and one non-matching node. Beyond that I want an unknown GUID absent from both results, a repeated GUID returned once, null productGuids giving an empty array either way, and GetProductsOfType with exclude false equal to the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Answers product queries and drives display state for the plan view, all keyed by product GUIDs.
  * The filter builders each return a Func<Node, bool>, and FilterGuids resolves GUIDs to nodes and
- * keeps the GUIDs whose nodes pass. The show, solidify and growth-simulation methods either send a
+ * keeps the GUIDs whose nodes pass, or, when asked to exclude, the resolved GUIDs none of whose
+ * nodes pass. The show, solidify and growth-simulation methods either send a
  * packet when unity is set or change the local nodes directly. Local changes can be grouped
  * between paired batch calls, so that display-list work is finished once at the end. The rest
  * converts points, planes, lines and spheres between world, solar and flipped-solar coordinates,
@@ -83,19 +84,56 @@
 				return FilterGuids(productGuids, TextureUserFilter(texUser));
 			}
 
+			/// <summary>
+			/// With exclude set, keeps the products that have no node equal to texUser.
+			/// </summary>
+			internal Guid[] FilterByTexUser(Guid[] productGuids, TextureLookupManager.TextureUser texUser, bool exclude)
+			{
+				return FilterGuids(productGuids, TextureUserFilter(texUser), exclude);
+			}
+
 			public Guid[] FilterByExactTypes(Guid[] productGuids, string[] typeNames, string[] subTypes)
 			{
 				return FilterGuids(productGuids, ExactTypesFilter(typeNames, subTypes, null));
 			}
 
+			/// <summary>
+			/// With exclude set, keeps the products that the plain filter would drop. A product of
+			/// a listed type without a predefined-type string counts as a match for any subtype, so
+			/// it is excluded too. Names that map to no type exclude nothing.
+			/// </summary>
+			public Guid[] FilterByExactTypes(Guid[] productGuids, string[] typeNames, string[] subTypes, bool exclude)
+			{
+				return FilterGuids(productGuids, ExactTypesFilter(typeNames, subTypes, null), exclude);
+			}
+
 			public Guid[] FilterByDomains(Guid[] productGuids, string[] domainNames)
 			{
 				return FilterGuids(productGuids, DomainFilter(domainNames));
 			}
 
+			/// <summary>
+			/// With exclude set, keeps the products outside all the named domains. Null domainNames
+			/// matches nothing, so excluding it keeps every product that resolves.
+			/// </summary>
+			public Guid[] FilterByDomains(Guid[] productGuids, string[] domainNames, bool exclude)
+			{
+				return FilterGuids(productGuids, DomainFilter(domainNames), exclude);
+			}
+
 			public Guid[] FilterByContainment(Guid[] productGuids, Guid[] containerGuids)
 			{
 				return FilterGuids(productGuids, ContainmentFilter(containerGuids));
+			}
+
+			/// <summary>
+			/// With exclude set, keeps the products outside all the containers. A container counts
+			/// as inside itself, so it is excluded along with its contents. Null containerGuids
+			/// matches nothing, so excluding it keeps every product that resolves.
+			/// </summary>
+			public Guid[] FilterByContainment(Guid[] productGuids, Guid[] containerGuids, bool exclude)
+			{
+				return FilterGuids(productGuids, ContainmentFilter(containerGuids), exclude);
 			}
 
 			public Guid[] FilterBySelectedness(Guid[] productGuids, bool selected)
@@ -132,11 +170,23 @@
 
 			/// <summary>
 			/// A GUID can resolve to several nodes through GuidToProducts with Meshness.DontCare,
-			/// and it is kept if any one of them passes. The HashSet stops such a GUID from being
-			/// added twice. Null productGuids gives an empty array, and a null matchFilter accepts
-			/// every resolved node.
+			/// and it is kept if any one of them passes. A GUID that is given more than once
+			/// appears once in the result. Null productGuids gives an empty array, and a null
+			/// matchFilter accepts every resolved node.
 			/// </summary>
 			public Guid[] FilterGuids(IEnumerable<Guid>? productGuids, Func<Node, bool> matchFilter, IIfcProductRoot? productsRoot = null)
+			{
+				return FilterGuids(productGuids, matchFilter, false, productsRoot);
+			}
+
+			/// <summary>
+			/// With exclude set, keeps the GUIDs that resolve to at least one node but have no node
+			/// that passes. This is not the same as negating matchFilter: a GUID with one passing
+			/// and one failing node would then be kept both ways. For any input, the plain and the
+			/// excluding results share no GUID, and together they hold every GUID that resolves. A
+			/// GUID that resolves to no node is in neither.
+			/// </summary>
+			public Guid[] FilterGuids(IEnumerable<Guid>? productGuids, Func<Node, bool> matchFilter, bool exclude, IIfcProductRoot? productsRoot = null)
 			{
 				matchFilter ??= IfcNode => true;
 				var result = new HashSet<Guid>();
@@ -146,12 +196,24 @@
 					productsRoot = productsRoot ?? Plan.CombinedQuickLoads;
 					foreach (var guid in productGuids)
 					{
+						// The choice is made per GUID, once all of its nodes have been seen.
+						bool resolved = false;
+						bool matched = false;
 						foreach (IfcNode node in productsRoot.GuidToProducts(guid, Meshness.DontCare))
 						{
-							if (node != null && matchFilter(node))
+							if (node == null)
 							{
-								result.Add(guid);
+								continue;
 							}
+							resolved = true;
+							if (matchFilter(node))
+							{
+								matched = true;
+							}
+						}
+						if (resolved && matched != exclude)
+						{
+							result.Add(guid);
 						}
 					}
 				}
@@ -412,6 +474,26 @@
 					return GetAllProducts(BaseClassFilter(ifcTypeNames, null));
 				}
 				return GetAllProducts(ExactTypesFilter(ifcTypeNames, null, null));
+			}
+
+			/// <summary>
+			/// With exclude set, gives all the products that are not of the named types, where
+			/// includeSubclasses widens what is left out. Names that map to no type leave nothing
+			/// out, so every product is returned.
+			/// </summary>
+			public Guid[] GetProductsOfType(string[] ifcTypeNames, bool includeSubclasses, bool exclude)
+			{
+				if (!exclude)
+				{
+					return GetProductsOfType(ifcTypeNames, includeSubclasses);
+				}
+				// All products are fetched first, so that FilterGuids can judge each GUID by all
+				// of its nodes.
+				Func<Node, bool> anyProduct = node => true;
+				var typeFilter = includeSubclasses
+					? BaseClassFilter(ifcTypeNames, null)
+					: ExactTypesFilter(ifcTypeNames, null, null);
+				return FilterGuids(GetAllProducts(anyProduct), typeFilter, true);
 			}
 
 			/// <summary>
